Obstacle markers in the level image can spawn a stray boyd. Icebergs and tug boats are marked by a green channel of 101 or 201, and their red channel sets one part of the drift direction. When that red value is 255, the reader also treats the pixel as a boyd, so a yellow boyd appears next to the obstacle. A level designer cannot use the full red range for direction without getting extra enemies. Each obstacle pixel should spawn only its obstacle. Red, yellow and black pixels should keep spawning exactly what they spawn today.

For every non-white pixel in the current row, the reader runs a series of independent colour tests. The existing comment says so: the tests are separate ifs, so one pixel can match more than one. The first test looks only at the red channel. If R is 255, the pixel spawns a red boyd when G is 0 and a yellow boyd otherwise. Later tests check for black, which spawns a coin, and for a green channel of 101 or 201, which spawns an iceberg or a tug boat. For obstacles, red and blue are not a colour at all. They are read as a direction, 100 minus each channel.

That is where the overlap comes from. The direction encoding lets R take any byte value, and R = 255 is a legitimate choice meaning an x direction of -155. With G = 101 or 201, such a pixel passes the red test, fails the G == 0 branch and calls boyds.addYellow. It then also reaches the obstacle test and adds the iceberg or tug boat. Take the pixel (255, 101, 100). Today it yields a yellow boyd at that column plus an iceberg with direction (-155, 0, 0). The pixel (255, 201, 50) yields a yellow boyd plus a tug boat with direction (-155, 0, 50). Neither boyd is intended. Black cannot collide with the obstacle tests because its green is 0, and black already fails the red test. The only real overlap is between the red test and the obstacle markers.

I want obstacle pixels to spawn only their obstacle and everything else to behave as it does now. The smallest honest way is to compute once whether the pixel is an obstacle marker, meaning its green is 101 or 201, and add that to the red test's condition. The iceberg and tug boat tests stay as they are, and so do the coin test and the red/yellow split.

The code suggests two alternatives, and I reject both. One is to rewrite the body as an else-if chain with the obstacle tests moved to the top. That also makes the tests exclusive, but it reorders every block and touches far more lines than the problem needs. The other is to narrow the yellow branch so only an exact yellow spawns a yellow boyd. That would silently change existing level images that use other yellows, such as (255, 200, 0), which today correctly give a yellow boyd. The guard changes behaviour only for pixels whose green is 101 or 201, and those pixels were already being read as obstacles. Nothing that was meant as a boyd loses its boyd.

Now the edge cases. (255, 0, 0) is not a marker, so it still gives a red boyd. (255, 255, 0) still gives a yellow boyd. (0, 0, 0) still gives a coin. White is still skipped by the outer test. (100, 101, 0) never passed the red test before and still gives only an iceberg with direction (0, 0, 100). After the change, (255, 101, 100) gives only the iceberg with direction (-155, 0, 0), and (255, 201, 50) gives only the tug boat. A pixel with green 101 and red below 255 behaves exactly as before. The x position calculation and the row indexing are untouched, so every spawn keeps its column mapping. For example, column 5 in a 20-wide image still maps to 50.

The old comment claiming that one pixel can match more than one test becomes partly false. I will rewrite it to say that an obstacle marker spawns only its obstacle, whatever its red and blue values, and that other pixels still go through the boyd and coin tests. I will also extend the iceberg comment to say that red may go up to 255 without adding a boyd, because that is exactly the case the comment's direction example invites. The tug boat comment refers back to the iceberg encoding and stays accurate.

A test should feed a one-row image containing (255, 101, 100), (255, 201, 50), (255, 0, 0), (255, 255, 0) and black, and count the calls. It should expect one iceberg with direction (-155, 0, 0), one tug boat with direction (-155, 0, 50), one red boyd, one yellow boyd and one coin, and no further boyds. Since the rest of the level code probably lives in the parent screen, such a test likely needs a small image loaded into LevelInfoPixels directly rather than the full content pipeline.

@@ -101,16 +101,22 @@
                     {
                         int index = ((numLevelInfoLines - levelInfoReaderLine -1 )
                             * LevelInfo.Width) + i;
-                        // White means nothing to spawn. The colour tests below are separate ifs,
-                        // so one pixel can match more than one of them. The x value maps column 0
+                        // White means nothing to spawn. A pixel whose green channel is 101 or 201
+                        // marks an obstacle and spawns only that obstacle, whatever its red and
+                        // blue direction values are; every other pixel still goes through the
+                        // boyd and coin tests. The x value maps column 0
                         // to 100 and falls toward -100 at the right edge: with width 20, column 5
                         // gives -200 * 5 / 20 + 100 = 50.
                         if (LevelInfoPixels[index] != Color.White)
                         {
                             //get x value
                             float xAddValue = -200f * i / LevelInfo.Width + 100;
+                            // Obstacle markers use red and blue as a direction, so a red of 255
+                            // on them must not also be read as a boyd.
+                            bool obstacleMarker = LevelInfoPixels[index].G == 101
+                                || LevelInfoPixels[index].G == 201;
                             //if red, norm
-                            if (LevelInfoPixels[index].R == 255)
+                            if (!obstacleMarker && LevelInfoPixels[index].R == 255)
                             {
                                 //if red, norm..
                                 if (LevelInfoPixels[index].G == 0)
@@ -125,6 +131,7 @@
                             }
                             // A green channel of 101 marks an iceberg, with its direction taken
                             // from red and blue as 100 minus each: R 100 and B 0 give (0, 0, 100).
+                            // Red may go up to 255 (a direction of -155) without adding a boyd.
                             if (LevelInfoPixels[index].G == 101)
                             {
                                 icebergs.addIceberg(xAddValue, new Vector3(100 - LevelInfoPixels[index].R, 0, 100 - LevelInfoPixels[index].B));
